The single protected tool call accepts its JSON arguments only on standard input. A launcher that cannot pipe, or that leaves an inherited standard input open, either cannot supply arguments or waits on a read that does not finish. Let a caller name a file holding the JSON object with a new `--arguments-file` option. The same 32768 character limit, object-only rule and empty-means-no-arguments rule should apply to it, and standard input should be left alone when it is used. If the option comes last with no value, the call must fail. Calls without the option must behave as they do today.

Today the arguments have one way in. After the protection check, the code fills a buffer of 32769 characters from `Console.In`, rejects anything over 32768, turns zero characters into an empty `JsonObject`, and otherwise parses the text and insists on an object. The limits are sensible, but the source is fixed. `ReadBlockAsync` returns only when the buffer is full or the input ends, so a parent process that hands down a standard input it never closes leaves the command waiting. A caller that can only build an argument list has no means of passing tool arguments at all.

I want a file as a second source, not a second set of rules. The buffer, the size check, the empty case and the object check therefore move together into `ReadArgumentsAsync`, which takes a `TextReader`. Both `Console.In` and a `StreamReader` are one, so the limit cannot drift between the two routes, and the two exception texts in that code stay as they are. I considered accepting the JSON itself as an option value, but quoting JSON through a shell is awkward, and operating systems put their own ceilings on command line length. A file avoids both and keeps the character count as the only limit that matters here.

The choice between sources needs some care. `Required` stops its search one short of the end, because a name in last position has no value. If I treated a failed lookup as "option not given", a trailing `--arguments-file` would quietly fall back to standard input, and with nothing piped the tool would run with empty arguments the caller never intended. So `IsGiven` asks only whether the name appears anywhere after the mode switch, and `Required` then fetches the value and throws when there is none. That adds an import of `System.Linq`, which is cheaper than another hand-written loop.

Take a call that passes `--arguments-file request.json`, where the file holds `{"path":"notes.txt"}` and standard input is empty. The present lines never look at the option: `characters` is 0, `arguments` is an empty object, and the tool is called without a path. With the new lines the text comes from the file, and the tool receives an object whose `path` is `notes.txt`. If the same file held 32769 characters, the read would fill the whole buffer and the size check would throw, exactly as it does for 32769 characters on standard input.

An empty file gives an empty object, matching empty standard input. A file holding `[]` parses but is not an object, so it is rejected. A missing or unreadable file throws when the reader opens it, and the header comment already promises one generic message and exit code 1 for any failure, so I add no special wording. A relative path resolves against the current directory. The reader is disposed before `CallProtectedToolAsync` runs, so the command does not hold the file open while a tool works. I leave `Console.In` undisposed, since this code does not own it. The file is opened only after the protection check, the same point at which standard input is read now.

Existing callers should see no difference. The program's entry point only asks whether this mode is requested and then takes the exit code from `RunAsync`, and neither signature changes. The one shift is for a command line that already contains the text `--arguments-file` after the mode switch, which used to have no effect on where the arguments came from. I accept that, because the name now has a meaning. The header comment has to mention the new source, since it currently says standard input is the only one.

A test should pin down that file arguments reach the tool while standard input stays open, that exactly 32768 characters pass the size check and 32769 do not, and that an empty file behaves like empty standard input. It should also cover the option in last position failing instead of falling back, and a call without the option still reading what was piped.

@@ -1,12 +1,14 @@
 /*
  * Runs a single protected tool call from the command line. It reads --root and --tool, refuses to
  * run if the root is not protected, reads at most 32768 characters of JSON object arguments from
- * standard input, then prints NativeMcpServer's result as JSON. Any failure produces the same
+ * the file named by --arguments-file, or from standard input when that option is absent, then
+ * prints NativeMcpServer's result as JSON. Any failure produces the same
  * generic error message and exit code 1.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 
@@ -27,19 +29,16 @@
             {
                 throw new InvalidDataException("The project's protection setting changed. Retry the request.");
             }
-            // One extra slot detects oversize input: reading 32769 characters proves the input is
-            // longer than the limit.
-            var buffer = new char[32768 + 1];
-            var characters = await Console.In.ReadBlockAsync(buffer, 0, buffer.Length);
-            if (characters > 32768)
+            JsonObject arguments;
+            if (IsGiven(args, "--arguments-file"))
             {
-                throw new InvalidDataException("Protected request exceeds its safety limit.");
+                using var file = new StreamReader(Required(args, "--arguments-file"));
+                arguments = await ReadArgumentsAsync(file);
             }
-            // Empty standard input yields an empty argument object.
-            var arguments = characters == 0
-                ? new JsonObject()
-                : JsonNode.Parse(new string(buffer, 0, characters)) as JsonObject
-                    ?? throw new InvalidDataException("Protected request must be an object.");
+            else
+            {
+                arguments = await ReadArgumentsAsync(Console.In);
+            }
             var result = await NativeMcpServer.CallProtectedToolAsync(root, tool, arguments);
             await Console.Out.WriteLineAsync(result.ToJsonString());
             return 0;
@@ -53,6 +52,27 @@
         }
     }
 
+    private static async Task<JsonObject> ReadArgumentsAsync(TextReader input)
+    {
+        // One extra slot detects oversize input: reading 32769 characters proves the input is
+        // longer than the limit.
+        var buffer = new char[32768 + 1];
+        var characters = await input.ReadBlockAsync(buffer, 0, buffer.Length);
+        if (characters > 32768)
+        {
+            throw new InvalidDataException("Protected request exceeds its safety limit.");
+        }
+        // Empty input yields an empty argument object.
+        return characters == 0
+            ? new JsonObject()
+            : JsonNode.Parse(new string(buffer, 0, characters)) as JsonObject
+                ?? throw new InvalidDataException("Protected request must be an object.");
+    }
+
+    // Also true for a name in last position, so that Required can reject the missing value.
+    private static bool IsGiven(IReadOnlyList<string> args, string name) =>
+        args.Skip(1).Contains(name);
+
     private static string Required(IReadOnlyList<string> args, string name)
     {
         // The search starts after the mode switch and stops one short of the end, because a name
